The physics updater steps the simulation by whatever time the last frame took, however long. After a loading hitch, bodies jump a long way in a single step and can end up past things they should have hit. Let a game set an upper limit, in seconds, on the time one physics step covers, with any excess dropped. Games that set no limit must behave exactly as now.

OnUpdate copies deltaSeconds into _currentDeltaSeconds unchanged and then sets _updateStart, so the background thread wakes and steps by the full length of the frame. Nothing in between questions the value. For ordinary frames that is right, but a frame that stalls while content loads or a debugger holds the process turns into one huge step. A solver is only dependable for short steps, and a body with a steady velocity covers its whole distance in one move, so contacts along the way can be missed or resolved badly.

I want a MaxStepSeconds property on the updater, applied at the point where the delta is handed over. The obvious alternative is to split a long frame into several short steps. That keeps simulated time in line with real time, but it makes the background thread do more work just when the game is already behind. It would also probably repeat per-step collision events within a single frame, which actors may not expect. Dropping the excess keeps one step for each OnUpdate and leaves the event handoff alone. The price is that physics briefly runs slower than the clock after a hitch, which I should state in the property's comment so that nobody is surprised by it.

The default has to be no limit, because the engine component already builds the updater with only a World and games may be tuned around the present behaviour. Positive infinity expresses that without a separate flag: the minimum of any finite delta and infinity is the delta itself. With a limit of 0.05, a frame of 0.5 seconds stores 0.5 today and 0.05 afterwards. A body moving at 10 units per second with nothing acting on it is then asked to travel 0.5 units instead of 5, and the other 0.45 seconds are never simulated. A frame of 0.016 seconds stores 0.016 either way.

A limit of zero or below would freeze the simulation or run it backwards, so the setter should refuse it with an ArgumentOutOfRangeException. Writing the check as a negated greater-than also catches NaN, which an ordinary less-or-equal test would let through. Threading needs no extra care as long as the limit is set from the main thread: OnUpdate reads it there, and the background thread only sees the finished value in _currentDeltaSeconds, which is still stored before the event is set. A new limit therefore takes effect at the next OnUpdate and never touches a step already running. The comments that say the thread steps by the frame's delta need to mention the limit.

Tests should pin down that an updater with no limit set moves a body by the full delta, that a long frame under a limit moves it only as far as the limit allows, and that a following short frame does not catch up on the dropped time. They should also check that a delta below the limit passes through unchanged, and that zero, negative and NaN limits throw and leave the previous limit in place.

@@ -2,7 +2,8 @@
  * Box2D backend that steps the world on a background thread while the main thread finishes its
  * frame. Two AutoResetEvents pass the world back and forth. StartUpdate waits for the last step
  * and applies queued body activation changes; the base then delivers the events Box2D's contact
- * callbacks buffered during that step; OnUpdate records the frame's delta and releases the thread
+ * callbacks buffered during that step; OnUpdate records the frame's delta, cut to MaxStepSeconds
+ * if that is shorter, and releases the thread
  * for the next step. Creating or destroying bodies and setting debug draw lock the world, so they
  * wait out a running step. Sensors are recognised by a PhysicsSensorLink in a fixture's user data,
  * and actors by a body's user data.
@@ -86,6 +87,29 @@
         /// </summary>
         float _currentDeltaSeconds;
 
+        float _maxStepSeconds = float.PositiveInfinity;
+
+        /// <summary>
+        /// Longest time, in seconds, that one step may cover. A longer frame is cut to this length
+        /// and the rest of its time is dropped, so physics falls behind the clock after a hitch
+        /// instead of taking one huge step. Defaults to positive infinity, which means no limit.
+        /// Set it from the main thread; it takes effect at the next OnUpdate.
+        /// </summary>
+        public float MaxStepSeconds
+        {
+            get { return _maxStepSeconds; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0.0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxStepSeconds must be greater than zero.");
+                }
+
+                _maxStepSeconds = value;
+            }
+        }
+
         // Box 2D object for holding all physics simulation entities.
         // The World is not thread-safe, and asserts if accessed from multiple threads
         // simultaneously.
@@ -150,8 +174,9 @@
 
         protected override void OnUpdate(float deltaSeconds)
         {
-            // Must be stored before Set so the woken thread steps by this frame's delta.
-            _currentDeltaSeconds = deltaSeconds;
+            // Time past the limit is dropped, not carried over to the next frame.
+            // Must be stored before Set so the woken thread steps by this frame's limited delta.
+            _currentDeltaSeconds = System.Math.Min(deltaSeconds, _maxStepSeconds);
 
             //release the physics for execution
             _updateStart.Set();
